The on-screen piano only responds to the initial press on a key. If a player holds a finger or the mouse button down and slides across the keys, the rest stay silent, so a run of notes cannot be played the way it is on a real keyboard. A press also sounds whichever key the event system has selected, which need not be the one touched. Sliding a held pointer onto a key should sound it once and make it look pressed, with the previous key released. Hovering without a press must stay silent, and every press should sound the key under the pointer.

SubcribeButons gives every UIKeyButton an EventTrigger with one entry, for EventTriggerType.PointerDown. That is the only pointer event the triggers listen to, so a pointer that is already down and moves onto the next key causes nothing. The silence during a slide follows directly from that: the enter event happens, but no entry in these triggers is interested in it.

The second problem sits in the handler. The callback receives the event data as bed and ignores it, then calls KeyButtonPressed, which asks EventSystem.current.currentSelectedGameObject for its UIKeyButton. That works only when the press has also moved the selection to the key. A Button with navigation set to None, or one that is not interactable, does not take the selection, so the lookup can meet a null object and throw.

These two belong together, because sliding does not select anything by itself. If I merely added an enter entry that called KeyButtonPressed, a slide from C4 to D4 would find C4 still selected and sound C4 again. So the note has to come from the key that owns the trigger. I split the lookup and playing part into PlayKey, which takes the UIKeyButton, and let each trigger pass its own key.

KeyButtonPressed itself has to stay. It is public and carries the BindedHandlerForButton attribute, so the binding framework probably finds it by that attribute. It keeps its signature and still resolves the selected object, then hands the result to PlayKey. Anything reaching it that way gets the same note name, the same Note_ prefix and the same lower-casing as now.

For the slide I need to know whether the pointer is held and whether the press began on this keyboard. PointerEventData already answers that: pointerPress is the object that took the press, and the input module clears it on release. IsHeldFromKey checks that it is set, has a UIKeyButton and is a child of this view. A press that starts on some other control and wanders over the keys therefore stays silent, as does plain hovering.

I considered keeping only my own set of pressed pointer ids, filled on down and emptied on up. The weakness is a key that gets deactivated mid-press: its up event may never arrive, the id would linger, and later hovering would play notes. Relying on pointerPress for the held question avoids that, since it belongs to the event system and not to this view.

I still want a small record, m_HeldKeys, which maps a pointer id to the key that pointer is on. It exists mainly because the order of enter and down is not the same for every input. With touch, enter comes before down. With the mouse in the standalone module, the press is processed before the move, so a mouse that arrives and clicks within one frame delivers down first and enter afterwards. Without a record, that single click would sound twice.

So PressKey stores the key before playing, and SlideOntoKey returns early when the stored key is the one being entered. The same frame can also bring an exit for the previously hovered key after the new press has been stored. SlideOffKey therefore acts only if the key being left is the one on record; otherwise it would erase the fresh entry and bring the double note back.

Take a player who presses C4, slides to D4 and lifts. Today the down event builds Note_c4 and plays it, and entering D4 does nothing, so one note sounds. With the new triggers, the down event records C4 and looks up Note_c4, leaving C4 clears its record, and entering D4 finds a held pointer with no stored key, records D4 and looks up Note_d4. Lifting plays nothing, so two notes are sounded in order.

Now take a mouse that jumps onto E4 and clicks in the same frame. The down event stores E4 and looks up Note_e4; the enter event then sees pointerPress set but E4 already stored, and returns. One note, the same as today. If the player slides off E4 into a gap and back again, the exit has removed the entry, so E4 sounds a second time, which is what a real key would do.

The look of the keys needs care too. A Button that received the press stays in its pressed state until the pointer is released, wherever the pointer goes, so sound and picture would disagree during a slide. Calling OnPointerDown and OnPointerUp directly on the Button moves the pressed state along, and moves the selection for keys that accept it. Those are public methods of the UI library, and calling them on the component does not run the EventTrigger again.

Release is the awkward moment, because the up event goes to the key where the press began and not to the one under the pointer. After C4 to D4, it is C4's trigger that hears it. ReleasePointer therefore ignores which key it was called for and looks up the pointer id to find D4, removes the entry and releases its Button. I guard against a key with no Button, since the sound does not depend on one.

Each finger has its own pointer id and event data, so two slides at once do not disturb each other's record. The info object is created inside the loop body, so every callback captures its own key. The present loop also assigns the triggers list and adds the same entry twice, where the second assignment simply replaces the first; once four entries are built through one helper, that repetition has no reason to remain. One limit stays: enter events follow the pointer's position per frame, so a very fast swipe can skip keys.

Tests should drive the triggers with hand-made PointerEventData. They should pin that entering with no pointerPress is silent, that a press on C4 followed by exit and enter onto D4 requests both notes once, and that down followed by enter on the same key requests one. I would also check a press whose pointerPress lies outside the view, a press on a key that cannot take the selection, and that after release over D4 neither Button remains pressed.

@@ -1,6 +1,7 @@
 /*
- * Plays piano notes when keys are pressed. Start adds a pointer-down trigger to every child
- * UIKeyButton. A press builds a key such as "Note_c" from the button's note and looks up its
+ * Plays piano notes when keys are pressed, or when a held pointer slides onto them. Start adds
+ * the pointer triggers to every child UIKeyButton. A press or a slide takes the key under the
+ * pointer, builds a key such as "Note_c" from the button's note and looks up its
  * NoteAudio in the KeyboardModel that NotesLoader filled. It then stops AudioPlayer and plays the
  * returned sound id through the shared audio controller. The first press during the view's
  * lifetime also logs a one-time interaction event.
@@ -8,7 +9,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Utils;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.SubjectPagesKeyboard.V1.JSON;
@@ -32,6 +35,9 @@
 	public NotesLoader m_NotesLoader;
    
     private bool m_HasKeyboardInteractYet = false;
+
+    // The key each held pointer is currently on, by pointer id.
+    private readonly Dictionary<int, KeyButtonInfo> m_HeldKeys = new Dictionary<int, KeyButtonInfo>();
     
 	public void Start()
 	{
@@ -55,7 +61,12 @@
     [BindedHandlerForButton("KeyButton")]
     public void KeyButtonPressed()
     {
-		string noteName = EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>().m_note;
+		PlayKey(EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>());
+    }
+
+    private void PlayKey(UIKeyButton keyButton)
+    {
+		string noteName = keyButton.m_note;
 		// For example, m_note "C4" gives "Note_c4", so the dictionary keys must use this prefix
 		// and be lower case.
 		string keyName = NOTE_PREFIX + noteName.ToLower();
@@ -80,6 +91,69 @@
 			Debug.LogError("No key with name "+keyName+" was found in the sound notes dictionary.");
 		}
     }
+
+	private void PressKey(KeyButtonInfo keyInfo, PointerEventData pointerData)
+	{
+		m_HeldKeys[pointerData.pointerId] = keyInfo;
+		PlayKey(keyInfo.KeyButton);
+	}
+
+	private void SlideOntoKey(KeyButtonInfo keyInfo, PointerEventData pointerData)
+	{
+		if(!IsHeldFromKey(pointerData))
+		{
+			return;
+		}
+
+		// A mouse can send the enter event right after the press on the same key; that key has
+		// already been played.
+		KeyButtonInfo heldKey = null;
+		if(m_HeldKeys.TryGetValue(pointerData.pointerId, out heldKey) && heldKey == keyInfo)
+		{
+			return;
+		}
+
+		m_HeldKeys[pointerData.pointerId] = keyInfo;
+		if(keyInfo.Button != null)
+		{
+			keyInfo.Button.OnPointerDown(pointerData);
+		}
+		PlayKey(keyInfo.KeyButton);
+	}
+
+	private void SlideOffKey(KeyButtonInfo keyInfo, PointerEventData pointerData)
+	{
+		// The exit of a key that was only hovered must not release the key being held.
+		KeyButtonInfo heldKey = null;
+		if(m_HeldKeys.TryGetValue(pointerData.pointerId, out heldKey) && heldKey == keyInfo)
+		{
+			ReleasePointer(pointerData);
+		}
+	}
+
+	private void ReleasePointer(PointerEventData pointerData)
+	{
+		// The up event goes to the key where the press began, so the key to release is looked up
+		// by pointer.
+		KeyButtonInfo heldKey = null;
+		if(m_HeldKeys.TryGetValue(pointerData.pointerId, out heldKey))
+		{
+			m_HeldKeys.Remove(pointerData.pointerId);
+			if(heldKey.Button != null)
+			{
+				heldKey.Button.OnPointerUp(pointerData);
+			}
+		}
+	}
+
+	// True while the pointer is down and its press began on a key of this keyboard.
+	private bool IsHeldFromKey(PointerEventData pointerData)
+	{
+		GameObject pressed = pointerData.pointerPress;
+		return pressed != null
+			&& pressed.GetComponent<UIKeyButton>() != null
+			&& pressed.transform.IsChildOf(transform);
+	}
 
     private void SaveToAnalysic()
     {
@@ -125,20 +199,29 @@
 		
 		foreach ( UIKeyButton keyButton in keyButtons) 
 		{
+			// Created per key, so each trigger acts on its own key and not on the selected one.
+			KeyButtonInfo keyInfo = new KeyButtonInfo();
+			keyInfo.KeyButton = keyButton;
+			keyInfo.Button = keyButton.GetComponent<Button>();
+
 			// A new EventTrigger is added to each key, so the press fires on pointer down instead
 			// of waiting for a Button click.
 			EventTrigger trigger = keyButton.gameObject.AddComponent<EventTrigger>();
-			
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerDown;
-			entry.callback.AddListener( (bed) => {KeyButtonPressed();} );
-			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
-			trigger.triggers.Add(entry);
-			
-			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
-			trigger.triggers.Add(entry);
-
-		}
+			trigger.triggers = new List<EventTrigger.Entry>();
+
+			AddTrigger(trigger, EventTriggerType.PointerDown, (bed) => {PressKey(keyInfo, (PointerEventData)bed);} );
+			AddTrigger(trigger, EventTriggerType.PointerEnter, (bed) => {SlideOntoKey(keyInfo, (PointerEventData)bed);} );
+			AddTrigger(trigger, EventTriggerType.PointerExit, (bed) => {SlideOffKey(keyInfo, (PointerEventData)bed);} );
+			AddTrigger(trigger, EventTriggerType.PointerUp, (bed) => {ReleasePointer((PointerEventData)bed);} );
+		}
+	}
+
+	private void AddTrigger(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = eventType;
+		entry.callback.AddListener(handler);
+		trigger.triggers.Add(entry);
 	}
 
 	private void LocalizeTunesLabel()
